A customer configuration can only change how a transport is named by supplying a complete display name algorithm. The built-in one is private, so a customer who merely wants another product name, say "Bus" instead of "Trolleybus", must rebuild the joining of name and line as well. Let a customer configuration state which product names are shown differently, or not at all, ignoring case, and have the default display name honour that, also when the delivered line already contains the name. Without such settings every display name stays as today; an own algorithm still takes full precedence. The JSON form stays unchanged.

The default display name is produced by one expression on a private property. A blank line gives an empty string, a line that already starts with the transport's name is returned as it is, and anything else becomes name, space, line, trimmed. The constructor wraps that in TransportDisplayNameAlgorithm, which is public and settable. So the only handle a customer has is to replace the delegate as a whole.

That is too coarse for the most ordinary wish, which is a different word for a product. Whoever sets their own delegate loses the default, because it is private, and has to repeat the blank-line rule and the prefix rule before doing anything of their own. Many adapter configurations build their custom data with an object initializer, so a small piece of data they can state there fits much better than another lambda for each of them.

I add a dictionary from delivered name to shown name, and the default consults it. I consider making the default algorithm public instead, so that a custom delegate could call it, but that does not solve the problem: the caller would get "Trolleybus 42" back and would have to do string surgery on the result. Renaming has to happen while name and line are still separate.

The current shape of the default gets in the way. It is a lambda in a property initializer, and such an initializer cannot refer to instance members, so it can never see a setting of the object it belongs to. I therefore turn it into an ordinary private instance method, and the constructor's lambda calls that and wraps the string in Task.FromResult. The dictionary is read when a name is requested, not when the object is constructed, so entries added by an object initializer after the constructor has run are honoured.

The dictionary has no setter. The constructor creates it with StringComparer.OrdinalIgnoreCase, and without a setter nobody can swap in one that compares differently, or a null. An initializer can still fill it in place. I mark it JsonIgnore for two reasons: the algorithm it feeds is ignored as well, and a new public property would otherwise turn up in whatever JSON is produced from this class today.

Take Name "Trolleybus" with an entry mapping it to "Bus". Today Line "42" gives "Trolleybus 42", Line "Trolleybus 42" gives the same text unchanged, and Line "Bus 42" gives "Trolleybus Bus 42". With the entry all three give "Bus 42": the first by joining, the second because the delivered name is cut from the front of the line before joining, the third because the line already starts with the shown name.

The second case is why swapping the name before the old expression is not enough. With "Bus" as the name and "Trolleybus 42" as the line, the prefix test fails and the result would be "Bus Trolleybus 42", which is worse than having no setting at all. So there is a separate step which looks for the delivered name at the start of the line, removes it, and only then hands the remainder to the same joining rule the default uses.

Cutting a prefix needs care, because short names are also the beginning of other words. With Name "S" and Line "Shuttle 5", blindly removing one letter would leave "huttle 5". If the character after the name is a letter or a hyphen, I treat the start of the line as a different word and return the trimmed line. A digit does not block the cut, so "S1" with "S" mapped to "Stadtbahn" becomes "Stadtbahn 1". The price is that a line like "Bus-42" keeps its delivered text; I prefer an unreplaced name to a mangled one.

A shown name can also extend the delivered one. If "Express" is mapped to "Express Bus" and the line is "Express Bus 7", cutting "Express" and joining would give "Express Bus Bus 7". I check first whether the line already starts with the shown name, but only when that name is longer than the delivered one. The length condition matters in the other direction: for "S-Bahn" mapped to "S", the line "S-Bahn 1" starts with "S" too and must still be shortened, here to "S 1". It also lets an entry that only changes case, "BUS" to "Bus", work on "BUS 42".

An empty value means the product name is not shown. Name "S-Bahn" with Line "S1" gives "S-Bahn S1" today and "S1" with such an entry, and Line "S-Bahn S1" also gives "S1". If the line consists of nothing but the name, dropping it would leave the traveller with an empty label, so the line text is kept in that case. A null value is treated like an empty one, and shown names are trimmed before use.

Without a matching entry nothing may move. The blank-line rule comes first as before, and the joining method gets the untrimmed Name and Line and applies the same StartsWith call and the same trimming. That includes the culture-sensitive comparison and the odd detail that a null name returns the line with its surrounding blanks. I leave both alone, because changing them would alter names for customers who configure nothing. The new prefix checks use OrdinalIgnoreCase, which also makes cutting by the name's length safe.

Tests should pin the unconfigured results first: "Bus" with "42", "Bus" with "Bus 42", a blank line, and a null name. Then come the three "Trolleybus" lines, a key written in another case, the "Shuttle 5" and "Express Bus 7" cases, an empty value with and without a remaining line, and a custom delegate that wins despite an entry. One more should serialize an instance with an entry and check that the setting does not appear. Whether any existing configuration carries its own delegate only to rename a product still has to be checked; it keeps working either way.

@@ -26,6 +26,17 @@
 		/// a locations contains one of these ifopt, then move the location up in the choice list.
 		/// </summary>
 		public List<string> PreferredIfopts { get; set; }
+
+		/// <summary>
+		/// Customer specific product names for the default transport display name. The key is the
+		/// delivered Transport.Name (case is ignored), the value is the name to show instead.
+		/// An empty value shows the line without a product name.
+		/// Example: "Trolleybus" mapped to "Bus" shows Line "42" and Line "Trolleybus 42" as "Bus 42".
+		/// Has no effect if an own TransportDisplayNameAlgorithm is set; excluded from JSON like
+		/// that algorithm.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<string, string> TransportNameReplacements { get; }
 
 		/// <summary>
 		/// Features, not supported by a customer interface
@@ -80,7 +91,8 @@
 
 		/// <summary>
 		/// Produces the display name of a transport; excluded from JSON like the other delegates
-		/// because delegates do not serialize.
+		/// because delegates do not serialize. The default joins name and line and respects
+		/// TransportNameReplacements; an own algorithm has to do both itself.
 		/// </summary>
 		[JsonIgnore]
 		public Func<Transport, Task<string>> TransportDisplayNameAlgorithm { get; set; }
@@ -93,12 +105,24 @@
 
 		/// <summary>
 		/// Example: Name "Bus" with Line "42" gives "Bus 42"; Line "Bus 42" gives "Bus 42"
-		/// unchanged; an empty line gives "".
+		/// unchanged; an empty line gives "". A name found in TransportNameReplacements is
+		/// shown with its replacement.
 		/// </summary>
-		private Func<Transport, Task<string>> DefaultTransportDisplayNameAlgorithm { get; set; } = transport =>
+		private string GetDefaultTransportDisplayName(Transport transport)
 		{
-			return Task.FromResult(string.IsNullOrWhiteSpace(transport.Line) ? "" : transport.Line.StartsWith(transport.Name ?? "") ? transport.Line : $"{transport.Name} {transport.Line}".Trim());
-		};
+			if (string.IsNullOrWhiteSpace(transport.Line))
+			{
+				return "";
+			}
+
+			string name = (transport.Name ?? "").Trim();
+			string replacement;
+			if (name.Length == 0 || !TransportNameReplacements.TryGetValue(name, out replacement))
+			{
+				return JoinNameAndLine(transport.Name, transport.Line);
+			}
+			return ReplaceNameInLine(name, (replacement ?? "").Trim(), transport.Line.Trim());
+		}
 
 		/// <summary>
 		/// Sets every list and delegate so callers can use a fresh instance without null checks;
@@ -108,11 +132,12 @@
 		public CustomizationData()
 		{
 			PreferredIfopts = new List<string>();
+			TransportNameReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			AdapterConfiguration = AdapterConfigurationEnum.Default;
 			UnsupportedFeatures = new List<SupportedFeaturesEnum>();
 			// Default connection transformation returns the same collection instance unchanged.
 			ConnectionDataTransformation = (PagingCollection<Connection> pagingCollection) => { return DoNotChangeData(pagingCollection); };
-			TransportDisplayNameAlgorithm = transport => { return DefaultTransportDisplayNameAlgorithm(transport); };
+			TransportDisplayNameAlgorithm = transport => { return Task.FromResult(GetDefaultTransportDisplayName(transport)); };
 			TypedLocationOrderAlgorithm = loc => { return Task.FromResult(LocationOrder.OrderedByTypeAndWeight(loc)); };
 		}
 
@@ -125,5 +150,46 @@
 		{
 			return coll;
 		}
+
+		/// <summary>
+		/// Puts the name in front of the line, unless the line already starts with it.
+		/// </summary>
+		private static string JoinNameAndLine(string name, string line)
+		{
+			return line.StartsWith(name ?? "") ? line : $"{name} {line}".Trim();
+		}
+
+		/// <summary>
+		/// Shows the line with the replacement instead of the delivered name, also if the line
+		/// itself starts with the delivered name. Expects trimmed values.
+		/// </summary>
+		private static string ReplaceNameInLine(string name, string replacement, string line)
+		{
+			// The line already has the longer name, e.g. "Express Bus 7" for "Express" shown as "Express Bus".
+			if (replacement.Length > name.Length && line.StartsWith(replacement, StringComparison.OrdinalIgnoreCase))
+			{
+				return line;
+			}
+
+			if (!line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return JoinNameAndLine(replacement, line);
+			}
+
+			string rest = line.Substring(name.Length);
+			// The name is only the beginning of another word, e.g. "S" in "Shuttle 5".
+			if (rest.Length > 0 && (char.IsLetter(rest[0]) || rest[0] == '-'))
+			{
+				return line;
+			}
+
+			rest = rest.Trim();
+			if (rest.Length == 0)
+			{
+				// The line consists of the name only: never end up with an empty display name.
+				return replacement.Length == 0 ? line : replacement;
+			}
+			return JoinNameAndLine(replacement, rest);
+		}
 	}
 }
